The progress tests only exercise the edges of the stage and wave-count rules. Clearing a stage is tested only on the last stage, where nothing may unlock. The ordinary case, where clearing a stage unlocks the next one and that survives a restart, is never checked. The inconsistent-save test covers a single pattern of unlocked flags. The wave-count test claims each threshold unlocks "once", but it stops after the first wave and never shows that a later wave leaves the pool alone. Please cover these cases so regressions in normal progression are caught.

The file tests how unlocks and stages are persisted in PlayerPrefs and rebuilt on Boot. Each test is a scripted session: boot, click through the menus or call game hooks directly, then read back PlayerPrefs keys, the "StageSaves" list through the SavedStages property, or the text of the "PowerupPool" list. Every test ends by asserting that Engine.ExceptionCount is 0.

Stage clearing is covered only by ClearingTheFinalStageUnlocksNothingFurther. That test unlocks every stage, uses StagePrev from the first stage to wrap to index 41, clears it, and asserts StageWasCompleted is 1 and StageWasUnlocked is 0. It checks the negative edge well, but nothing checks the positive case. Clearing an ordinary stage should report an unlock and make the following stage appear in the list after a restart. If the game stopped unlocking the next stage, every test here would still pass. I want a test that boots with nothing unlocked, clears stage 0, and asserts the following. StageIndex is 0, StageWasCompleted is 1, and StageWasUnlocked is 1. SavedStages[0].completed is true and SavedStages[1].completed is false. After another Boot, the list text ends with "UNLOCKED STAGES:\n\n1. INTRO\n2. MISSION 1\n".

I only check the tail of the list. I don't know whether clearing a stage also adds a power-up, so an exact match against a full string would assume more than the code shows. I also read only the completed field of StageData, because that is the only member this file already uses. The final-stage test and the new one share the same click sequence: Play, a half-second wait, an optional StagePrev with a short wait, then Next, Go, another wait, Game.StageClear and a final wait. Two copies of that script would drift apart. I'll move it into a ClearStage(bool last) helper. The final-stage test then calls ClearStage(last: true), and its comment about StagePrev selecting index 41 stays next to that call. Its assertions stay exactly as they are.

The inconsistent-save test writes INTRO unlocked, MISSION 1 locked and MISSION 2 unlocked, then expects completed flags of false, true, false. Its comments state the rule: a stage becomes completed when the stage after it is saved as unlocked. One pattern can't tell that rule apart from something narrower, such as "only the stage before the last unlocked one". I'll add a second save in which all three stages are unlocked. Under the stated rule, INTRO is completed because MISSION 1 is unlocked, and MISSION 1 is completed because MISSION 2 is unlocked. MISSION 2 has nothing after it in the save and stays uncompleted. The expected sequence is therefore true, true, false. The first pattern gives false, true, false, so the two differ in the first element. That difference is what separates the general rule from a special case. After the new Boot the exception count is checked again, like the surrounding steps.

WaveCountUnlocksEveryReachedThresholdOnce sets CumulativeWaveCount to 19 and boots. It adds SHIELD by hand and starts a game. Then it hits every NPC for 9 each quarter second, for at most 40 rounds, until the log contains "Player survived the wave.". It then expects a count of 20, a pool of SHIELD, SMART BOMB, MISSILES and SWARM, and NextUnlockWaveIs of 27. The "Once" in its name is never tested. If surviving any wave while the count sat at or above 20 unlocked the batch again, the test would not notice.

To test that, the session has to survive a second wave. The present loop condition can't do this. It checks whether the log contains the message at all, and after the first wave it always does. A second copy of the loop would exit at once without hitting anything. The condition has to wait for one more occurrence than there was when the wait began.

So I'll add a small static CountOf(text, part) that counts non-overlapping occurrences using IndexOf. I'll also add an instance SurviveWave() that records the count before it starts and runs the same hit-and-wait loop until the count rises. The loop keeps the damage of 9 per round, the quarter-second wait and the 40-round cap. For the first wave the behaviour matches today's: the count starts at 0 and the loop ends on the first message. I keep the message in a WaveSurvived constant so the text is written once. I considered clearing or snapshotting the log instead, but the file only reads log through ToString(), and counting needs nothing else from it.

With the helper, the wave test calls SurviveWave() once and keeps all of its assertions. It then calls SurviveWave() again. The count should be 21 after the second wave, which is still below the 27 stored in NextUnlockWaveIs, so the pool must still be exactly SHIELD, SMART BOMB, MISSILES and SWARM, and NextUnlockWaveIs must still be 27. If the unlock check re-fires, the pool grows or gains duplicates and the sequence comparison fails. One thing has to be checked when running it: the game probably starts the next wave by itself after the survival message. If it doesn't, the 40-round cap still ends the loop after 10 s, and the assertion on 21 fails with a clear message instead of hanging.

As an example under the present lines, take a log holding one "Player survived the wave." from the first wave. A second loop would make no rounds and the count would stay at 20. Under the new lines, SurviveWave records 1, keeps hitting NPCs until a second message appears, and the count reaches 21.

For the stages, clearing stage 0 from a fresh boot should leave StageWasUnlocked at 1 and a two-entry stage section. Clearing stage 41 keeps giving 0, as its test already asserts.

None of this touches game code, and no check is removed or loosened. The header comment is updated to say that clearing both the first and the last stage is covered. The new test goes right after the wave test, and the helpers sit next to SavedStages with the other shared pieces. Object.FindObjectsOfType stays as it was. I add no new using directive, because pulling in System alongside UnityEngine would make Object ambiguous.

@@ -1,8 +1,8 @@
 /*
  * Checks that unlocked power-ups and stages are kept in PlayerPrefs and rebuilt on each Boot. They
  * also cover the two reset buttons, unreadable or inconsistent saves, unlocks from the cumulative
- * wave count, and clearing the last stage. Every test ends by requiring that the engine logged no
- * exceptions.
+ * wave count, and clearing the first and the last stage. Every test ends by requiring that the
+ * engine logged no exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,53 @@
     /// game last wrote.
     /// </summary>
     static List<StageData> SavedStages { get { return PlayerPrefsSerializer.Load<List<StageData>>("StageSaves"); } }
+
+    const string WaveSurvived = "Player survived the wave.";
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text, so a wait can look for a new
+    /// message instead of any message.
+    /// </summary>
+    static int CountOf(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Hits each NPC for 9 every quarter second, for at most 40 rounds (10 s), until the log reports
+    /// one more survived wave than it did when the call began.
+    /// </summary>
+    void SurviveWave()
+    {
+        int before = CountOf(log.ToString(), WaveSurvived);
+        for (int i = 0; i < 40 && CountOf(log.ToString(), WaveSurvived) == before; i++)
+        {
+            foreach (NPC npc in Object.FindObjectsOfType<NPC>()) npc.GetComponent<Hitpoints>().GotHit(9, "test");
+            Wait(0.25f);
+        }
+    }
+
+    /// <summary>
+    /// Opens the stage select, steps back once from the first stage when last is set, starts the
+    /// selected stage and clears it.
+    /// </summary>
+    void ClearStage(bool last)
+    {
+        Click("Play");
+        Wait(0.5f);
+        if (last)
+        {
+            Click("StagePrev");
+            Wait(0.1f);
+        }
+        Click("Next");
+        Click("Go");
+        Wait(0.5f);
+        Game.StageClear();
+        Wait(1.5f);
+    }
 
     [Fact]
     public void UnlocksSurviveARestartUntilReset()
@@ -71,6 +118,11 @@
         // completed. INTRO stays uncompleted because MISSION 1 was not unlocked in the save.
         Assert.Equal(new[] { false, true, false }, SavedStages.Select(s => s.completed));
         Assert.Equal(0, Engine.ExceptionCount);
+        // With every saved stage unlocked, each stage but the last is completed by the one after it.
+        PlayerPrefsSerializer.Save("StageSaves", new List<StageData> { new StageData("INTRO", true), new StageData("MISSION 1", true), new StageData("MISSION 2", true) });
+        Boot();
+        Assert.Equal(new[] { true, true, false }, SavedStages.Select(s => s.completed));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -81,18 +133,35 @@
         Boot();
         GeneralManager.Instance.AddItemToPowerupPool("SHIELD");
         StartGame();
-        // Each NPC is hit for 9 every quarter second, for at most 40 rounds (10 s), until the log
-        // reports the wave survived.
-        for (int i = 0; i < 40 && !log.ToString().Contains("Player survived the wave."); i++)
-        {
-            foreach (NPC npc in Object.FindObjectsOfType<NPC>()) npc.GetComponent<Hitpoints>().GotHit(9, "test");
-            Wait(0.25f);
-        }
+        SurviveWave();
         Assert.Equal(20, PlayerPrefs.GetInt("CumulativeWaveCount"));
         // SHIELD was added by hand, so the three items after it are the ones unlocked by the
         // count.
         Assert.Equal(new[] { "SHIELD", "SMART BOMB", "MISSILES", "SWARM" }, GeneralManager.Instance.powerupPool.Select(p => p.myName));
         Assert.Equal(27, PlayerPrefs.GetInt("NextUnlockWaveIs"));
+        // A second wave brings the count to 21, still below the next threshold, so nothing is
+        // unlocked again.
+        SurviveWave();
+        Assert.Equal(21, PlayerPrefs.GetInt("CumulativeWaveCount"));
+        Assert.Equal(new[] { "SHIELD", "SMART BOMB", "MISSILES", "SWARM" }, GeneralManager.Instance.powerupPool.Select(p => p.myName));
+        Assert.Equal(27, PlayerPrefs.GetInt("NextUnlockWaveIs"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ClearingTheFirstStageUnlocksTheNextOne()
+    {
+        Boot();
+        ClearStage(last: false);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageIndex"));
+        Assert.Equal(1, PlayerPrefs.GetInt("StageWasCompleted"));
+        // MISSION 1 follows the first stage, so clearing it must report an unlock.
+        Assert.Equal(1, PlayerPrefs.GetInt("StageWasUnlocked"));
+        Assert.True(SavedStages[0].completed);
+        Assert.False(SavedStages[1].completed);
+        // After a restart the stage list is rebuilt from the save and shows the new stage.
+        Boot();
+        Assert.EndsWith("UNLOCKED STAGES:\n\n1. INTRO\n2. MISSION 1\n", Text("PowerupPool"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -101,16 +170,8 @@
     {
         Boot();
         Click("UnlockStages");
-        Click("Play");
-        Wait(0.5f);
         // StagePrev from the first stage is expected to select the last one, index 41.
-        Click("StagePrev");
-        Wait(0.1f);
-        Click("Next");
-        Click("Go");
-        Wait(0.5f);
-        Game.StageClear();
-        Wait(1.5f);
+        ClearStage(last: true);
         Assert.Equal(41, PlayerPrefs.GetInt("StageIndex"));
         Assert.Equal(1, PlayerPrefs.GetInt("StageWasCompleted"));
         // No stage follows the last one, so clearing it must not report an unlock.
